The release-cycle action that protects a document's content, or lifts that protection, is harder to read than its job requires. The constructor spells out the same outcome for a set mode and for an unrecognised one. The walk over connected content is split across two methods of the same name. Its names also speak only of setting, although the action clears protection too. Please simplify it so that the mode decision and the walk are each stated once, under names that fit both directions. Accepted modes, written attribute values, visiting order and the returned result must stay as they are.

The constructor turns the Mode setting into one boolean, and it takes a switch with three branches to do it. The "set" branch and the default branch both assign true, and the missing-setting case is fed in as the literal "set" so that it lands in the first of them. Only "remove" ever produces false. A reader has to compare the branches to discover that, and a later change to the fallback could touch one of the two identical branches and miss the other.

The whole decision is therefore one question: is the mode present and equal to "remove" once lowered? I write it that way round, as true unless TryGetValue succeeds and the lowered value is "remove". The comment above it already says that a missing or unrecognised mode falls back to setting protection, and it describes the single expression just as well as it described the switch.

Taking concrete values, a Mode of "Remove" is lowered to "remove" today, hits the middle branch and stores false. Under the new expression the lookup succeeds, so the negated first half is false, and "remove" compared for inequality with "remove" is false too, so the field is again false. A Mode of "clear" falls to the default branch today and stores true; in the new form "clear" differs from "remove", which also gives true. With no Mode at all, the first half is already true and mode.Value is never read, which matches the present conditional.

I keep ToLower rather than moving to a case-insensitive Equals. The latter would arguably be tidier, but it would change how a setting whose Value is null behaves: today the ToLower call throws in the constructor, whereas a static comparison would quietly choose protection. A simplification should not decide that question in passing. String inequality is ordinal, as the switch match is, so the comparison itself does not shift either.

The second awkwardness is the pair of SetReadOnly methods. The one-argument version does nothing except create an empty HashSet and call the other, and it has one evident purpose, which is to serve Execute. Its summary describes the visited behaviour that really lives in the second method, so the explanation of how cycles end is spread over two comments. I drop the forwarding method, let Execute hand over the fresh set, and join the two summaries into one on the method that does the work.

With that, Execute can also lose its early exit. Both of its paths return true, so guarding the walk with a non-null check and falling through to the single return says the same thing. A document whose content cannot be loaded still writes nothing and still reports success, and the comment about that case remains correct directly above the condition.

Names are the third part. SetReadOnly and _setState suggest one direction, yet with the field at false the method writes ReadOnlyContext.None, ReadOnlyCollectionContext.None and a false is-not-deletable value. ApplyProtection and _protect read sensibly in both cases: the method applies the configured state, and the field says whether that state is protection. All of these members are private, so no other class can depend on the old names. The comment at the top of the file mentions the walk by name and has to follow.

I considered replacing the three uses of the boolean with values computed once in the constructor. That would need fields for the two context values, and the present lines never state their types; they only pass ReadOnlyContext.All or None and the collection counterpart straight to SetAttributeValue. Two conditionals sitting beside the attributes they feed are clear enough, so I leave them there. I also leave the recursion alone. An explicit stack could easily alter the order in which items are written, and nothing in this cleanup needs it.

The walk itself must behave identically. Suppose item A connects to B and C, B connects back to A, and C connects to B. Today A is written, then B, the link back to A is refused by visited.Add, C is written, and C's link to B is refused. The new method has the same check first, the same three writes next and the same loop after them, so the order is still A, B, C with one write each. A new set per Execute call also keeps runs of the action independent, as the forwarding method does now.

Tests should pin the constructor through its effect: modes "set", "remove", "Remove", an unknown word and no Mode at all, checking all three attribute values each time. One test should use the cyclic graph above and assert a single write per attribute and item, in order. Another should have no loadable content and expect true with no writes. These should hold equally before and after the change, which makes them a fair check that only the shape of the code moves.

@@ -1,7 +1,7 @@
 /*
  * Marks a document's content and everything it contains as protected, or lifts that protection,
  * during a release-cycle transition. The constructor reads the Mode setting once. Execute loads
- * the content item linked through ATX_DOCUMENT_CONTENT and starts the recursive SetReadOnly walk,
+ * the content item linked through ATX_DOCUMENT_CONTENT and starts the recursive ApplyProtection walk,
  * which writes the three protection attributes on each item it reaches through
  * CTX_CONTAINS_CONTENT connections.
  */
@@ -23,24 +23,13 @@
     internal class SetDocumentReadOnlyAction : WorkflowActionBase
     {
         private const string CONNECTION_TYPE = "CTX_CONTAINS_CONTENT";
-        private readonly bool _setState;
+        private readonly bool _protect;
 
         public SetDocumentReadOnlyAction(WorkflowActionSettings settings)
         {
             // Mode is compared in lower case, so "Remove" also clears protection. A missing or
             // unrecognised mode falls back to setting it.
-            switch (settings.TryGetValue("Mode", out var mode) ? mode.Value.ToLower() : "set")
-            {
-                case "set":
-                    _setState = true;
-                    break;
-                case "remove":
-                    _setState = false;
-                    break;
-                default:
-                    _setState = true;
-                    break;
-            }
+            _protect = !settings.TryGetValue("Mode", out var mode) || mode.Value.ToLower() != "remove";
         }
 
         public override bool Execute(IContext context, IEntity entity, IEntity parentEntity, IUser user, ReleaseCycleTransition transition)
@@ -49,46 +38,36 @@
             var primaryContentEntity = context.Storage.LoadByOriginKey<IItem>(originKey);
             // A document with no loadable content is not an error; the action still reports
             // success.
-            if (primaryContentEntity == null)
+            if (primaryContentEntity != null)
             {
-                return true;
+                ApplyProtection(primaryContentEntity, new HashSet<IItem>());
             }
-
-            SetReadOnly(primaryContentEntity);
 
             return true;
         }
 
         /// <summary>
         /// Sets or clears all three protection attributes on this item, then recurses into every
-        /// connected content item; items already visited are skipped so cycles end.
+        /// connected content item. One visited set is shared across the whole walk, so cycles end
+        /// and an item reached by two paths is written only once.
         /// </summary>
-        private void SetReadOnly(IItem contentEntity)
-        {
-            SetReadOnly(contentEntity, new HashSet<IItem>());
-        }
-
-        /// <summary>
-        /// One visited set is shared across the whole walk, so an item reached by two paths is
-        /// written only once.
-        /// </summary>
-        private void SetReadOnly(IItem contentEntity, HashSet<IItem> visited)
+        private void ApplyProtection(IItem contentEntity, HashSet<IItem> visited)
         {
             if (!visited.Add(contentEntity))
             {
                 return;
             }
 
-            contentEntity.SetAttributeValue("application/x-attribute.is-not-deletable", _setState);
+            contentEntity.SetAttributeValue("application/x-attribute.is-not-deletable", _protect);
             // In remove mode, both context attributes are reset to None and is-not-deletable is
             // set to false.
-            contentEntity.SetAttributeValue("application/x-attribute.readonly-context", _setState ? ReadOnlyContext.All : ReadOnlyContext.None);
-            contentEntity.SetAttributeValue("application/x-attribute.readonly-collection-context", _setState ? ReadOnlyCollectionContext.All : ReadOnlyCollectionContext.None);
+            contentEntity.SetAttributeValue("application/x-attribute.readonly-context", _protect ? ReadOnlyContext.All : ReadOnlyContext.None);
+            contentEntity.SetAttributeValue("application/x-attribute.readonly-collection-context", _protect ? ReadOnlyCollectionContext.All : ReadOnlyCollectionContext.None);
 
             var linkedItems = contentEntity.GetConnectedTargetItems(connectionItemType: CONNECTION_TYPE);
             foreach (var item in linkedItems)
             {
-                SetReadOnly(item, visited);
+                ApplyProtection(item, visited);
             }
         }
     }
